The clash tests only cover the first visit to the clash screen, when the rival teams are picked and stored. Nothing checks that opening the screen again keeps that bracket. A second visit that picked new rivals, or showed rows that differ from the stored teams, would pass every test. A tournament must keep its sixteen teams for its whole run, so this case needs a test.

The first-visit test opens the clash screen once and checks each rival fighter on its own. It reads `ClashPlayers_i_j` from PlayerPrefs, checks that the value lies between 1 and 18, checks that it is not one of the player's, and compares "w_" plus that value with the sprite at child j of `S16[i]`. That covers the pick. Nothing looks at what happens after the pick. Start writes `ClashModeStarted` as 2 on the first visit, and the rows are stored per team. Both exist so that a later visit can rebuild the same bracket. Today no test opens the screen a second time.

I want a helper in the shared base class that turns a team's stored fighters into the same text that `Row` builds from the sprites. `Row` already joins three sprite names with commas. So `StoredRow(i)` reads `ClashPlayers_i_0` to `ClashPlayers_i_2`, prefixes each with "w_" and joins them the same way. A stored row can then be compared with a shown row as one string. I would rather write that than copy the nested j loop into a second test, and it sits next to `Row`, where the bracket helpers already live. `Row` and `Opponents` stay as they are, so the other test class keeps working unchanged.

The new test builds the menu and opens the clash screen once. It copies `StoredRow(i)` for teams 1 to 15 into an array, then calls `OpenClash` again on the same menu. `OpenClash` ticks once, so the second Start has run before anything is read. For every rival team, the stored row must still equal the copy, and `Row(again.S16[i])` must show that same text. Team 0 is the player's row, which comes from `SelectedPlayer_*` and not from the stored rivals, so the loops start at 1, as the first-visit test's loop does. I leave the first screen open rather than destroying it. Both instances read the same PlayerPrefs, and only the second one's rows are checked.

Take an example. The first visit stores 4, 11 and 2 for team 3. `StoredRow(3)` then gives "w_4,w_11,w_2". Suppose the second visit re-picked team 3 as 5, 12 and 1, and stored and showed those. Every current test would still pass. The new test fails at once, because the copy "w_4,w_11,w_2" no longer matches `StoredRow(3)`. If instead the second visit kept the stored values but drew stale sprites, the stored comparison passes and the `Row` comparison catches it.

What this pins down is persistence: after the first visit, the rival bracket in PlayerPrefs and on screen is fixed. I do not also assert a value for `ClashModeStarted` after the second visit. The test's claim is about the teams, and the rules for that counter on later visits belong with the bracket rule tests.

@@ -30,6 +30,18 @@
             names[j] = team.transform.GetChild(j).gameObject.GetComponent<UISprite>().spriteName;
         }
         // Empty sprite names join to ",,", which the bracket tests use for rounds not yet reached.
+        return string.Join(",", names);
+    }
+
+    /// <summary>The stored fighters of a bracket team in the form Row gives, e.g. "w_4,w_11,w_2".</summary>
+    protected static string StoredRow(int team)
+    {
+        // Reads ClashPlayers_<team>_<j> for j from 0 to 2, so a stored team compares with a shown row.
+        string[] names = new string[3];
+        for (int j = 0; j < 3; j++)
+        {
+            names[j] = "w_" + PlayerPrefs.GetInt("ClashPlayers_" + team + "_" + j);
+        }
         return string.Join(",", names);
     }
 
@@ -103,6 +115,28 @@
         {
             // The first opponent after a first visit is team 1.
             Assert.Equal(PlayerPrefs.GetInt("ClashPlayers_1_" + j), GameConstants.GetSelectedEnemy(j));
+        }
+    }
+
+    [Fact]
+    public void ReopenedClashScreenKeepsTheRivalTeams()
+    {
+        MenuScene menu = Scenes.BuildMenu();
+        OpenClash(menu);
+        // The rivals picked on the first visit are copied before the screen is opened again.
+        string[] first = new string[16];
+        for (int i = 1; i < 16; i++)
+        {
+            first[i] = StoredRow(i);
+        }
+
+        ClashModeMenuListener again = OpenClash(menu);
+
+        // A later visit keeps the stored rivals and shows them; it picks no new teams.
+        for (int i = 1; i < 16; i++)
+        {
+            Assert.Equal(first[i], StoredRow(i));
+            Assert.Equal(first[i], Row(again.S16[i]));
         }
     }
 
